The GVM overload audit page repeats the same date-range lookup in four handlers: paging, Submit, PDF export and Excel export. Submit and both exports also repeat the same "bind, hide the grid, alert 'No data found' when empty, otherwise show it" sequence. If one copy is changed, for example how the range is read or what happens on an empty result, the others can quietly drift apart. Please consolidate this so the range lookup and the empty-result handling each live in one place. What the page shows, the alerts, the exports and the failure handling must stay exactly as they are.

Four handlers build the date-range result in the same way. Each creates an `OverloadGVM`, assigns `GetOverloadGVM_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text))` to `gvDept.DataSource` and calls `gvDept.DataBind()`. These are `gvDept_PageIndexChanging`, `btnSubmit_Click`, `btnPdf_Click` and `btnExcel_Click`. The last three then wrap the result in the same check. They set `gvDept.Visible` to false, test `gvDept.Rows.Count == 0`, queue `Alert(this.Page, "No data found")` when it is empty, and set `Visible` back to true otherwise. In the two exports the real work sits inside the `else` branch of that check.

I plan two private helpers. The first binds the grid from the current date boxes and does nothing more. Paging needs exactly that and must not touch visibility. The second calls the first, hides the grid, queues the alert and returns false when no rows came back, and otherwise shows the grid and returns true. Submit then reduces to one call. Each export keeps its `gvDept.AllowPaging = false` line and turns `if (Rows.Count == 0) ... else { Visible = true; ... }` into `if (helper()) { ... }`. The export bodies are untouched, and the closing braces still balance because the `else` block becomes the `if` block.

The helper could hide the grid before binding, the way Submit does now, or after, the way both exports do. I choose after. Both exports run inside a `try` whose general `catch` clears the response and queues "Export failed". If a date box does not parse today, the exception is thrown before `Visible` is touched, so the grid keeps its previous visibility when the page re-renders after the catch. Hiding first would change that. In Submit the order makes no observable difference. `Visible` does not stop `DataBind` from creating rows, because the current Submit already hides the grid and then counts `Rows`. A parse failure there is unhandled either way, so the request fails the same.

Paging has one more small duplication. Both branches set `gvDept.PageIndex = e.NewPageIndex` and each creates its own `OverloadGVM`. I move the page index assignment above the condition. The range branch calls the bind helper, and the unfiltered branch keeps its own `GetOverloadGVM_Audit()` binding. The method's comment says `PageIndex` is set before `DataBind`, and that stays true in both branches. The condition is unchanged, so the range list is still used only when both boxes are non-empty.

I also considered a helper that just returns the range list and letting each caller do its own binding. I do not know the concrete return type of `GetOverloadGVM_Audit_Date`. I would have to type it as `object`, and every caller would still repeat the bind. Binding inside the helper avoids that and keeps the `OverloadGVM` construction in one spot.

I also considered folding the PDF heading-cell formatting into a helper. That is a separate concern and would make this change larger without serving the same goal, so I leave it alone.

Here are two examples. Suppose the boxes hold "05/03/2020" and "09/03/2020" and the range has no rows. Today Submit leaves the grid hidden and queues "No data found". With the helper, it binds, hides, queues the same alert and returns false, so the grid stays hidden. The PDF export behaves the same way: it alerts, writes no PDF and reaches neither `document.Open` nor `Response.End`. Now suppose the same range returns three rows. Today the PDF export shows the grid and builds a table from `gvDept.Rows` with paging off. With the helper, `Visible` becomes true and the method returns true, so the same block runs and sees the same three unpaged rows. Paging is off because `AllowPaging = false` still runs before the helper.

Nothing a caller sees changes. The event handler signatures, the public `Alert` method, the alert texts and the attachment names all stay as they are. Another audit page in the program has its own separate copy of these handlers, with different export failure messages. It does not go through this class, so it is unaffected.

The helpers go just above `Alert`, next to the other page-level utility, so they sit together at the bottom of the class. `Alert` is still called with `this.Page`, as before, so the single-key `RegisterStartupScript` behaviour is unchanged.

A test should pin down four things. First, with an empty range, each of Submit, PDF and Excel leaves the grid invisible and registers exactly one startup script containing "No data found". Second, with a non-empty range, the grid ends up visible. Third, the exports still cover every row when paging was on. Fourth, paging with one box empty still binds `GetOverloadGVM_Audit` at the requested index. A malformed date in an export should still produce "Export failed" and leave the grid's visibility as it was.

@@ -56,16 +56,13 @@
         /// </summary>
         protected void gvDept_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
+            gvDept.PageIndex = e.NewPageIndex;
             if (txtFDate.Text != "" && txtTDate.Text != "")
             {
-                gvDept.PageIndex = e.NewPageIndex;
-                OverloadGVM obj = new OverloadGVM();
-                gvDept.DataSource = obj.GetOverloadGVM_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAuditForRange();
             }
             else
             {
-                gvDept.PageIndex = e.NewPageIndex;
                 OverloadGVM obj = new OverloadGVM();
                 gvDept.DataSource = obj.GetOverloadGVM_Audit();
                 gvDept.DataBind();
@@ -104,18 +101,7 @@
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            gvDept.Visible = false;
-            OverloadGVM obj = new OverloadGVM();
-            gvDept.DataSource = obj.GetOverloadGVM_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            gvDept.DataBind();
-            if (gvDept.Rows.Count == 0)
-            {
-                Alert(this.Page, "No data found");
-            }
-            else
-            {
-                gvDept.Visible = true;
-            }
+            ShowAuditForRange();
         }
 
         protected void btnPdf_Click(object sender, EventArgs e)
@@ -130,17 +116,8 @@
                 // Turning paging off makes Rows contain the whole result, not just the current
                 // page.
                 gvDept.AllowPaging = false;
-                OverloadGVM obj = new OverloadGVM();
-                gvDept.DataSource = obj.GetOverloadGVM_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
-                gvDept.Visible = false;
-                if (gvDept.Rows.Count == 0)
-                {
-                    Alert(this.Page, "No data found");
-                }
-                else
-                {
-                    gvDept.Visible = true;
+                if (ShowAuditForRange())
+                {
                     int columnscount = gvDept.Columns.Count;
                     // A4 landscape with margins of 12, 12, 30 and 5 points for left, right, top
                     // and bottom.
@@ -254,17 +231,8 @@
                 currenttime = DateTime.Now.ToString("hh:mm:ss");
 
                 gvDept.AllowPaging = false;
-                OverloadGVM obj = new OverloadGVM();
-                gvDept.DataSource = obj.GetOverloadGVM_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
-                gvDept.Visible = false;
-                if (gvDept.Rows.Count == 0)
-                {
-                    Alert(this.Page, "No data found");
-                }
-                else
-                {
-                    gvDept.Visible = true;
+                if (ShowAuditForRange())
+                {
                     OfficeOpenXml.ExcelPackage pck = new OfficeOpenXml.ExcelPackage();
                     OfficeOpenXml.ExcelWorksheet ws = pck.Workbook.Worksheets.Add("GVMOverload");
 
@@ -318,6 +286,35 @@
 
         }
         /// <summary>
+        /// Binds the grid to the audit list for the range typed into both date boxes. Both boxes are
+        /// parsed, so an empty or malformed date throws before the grid is touched.
+        /// </summary>
+        private void BindAuditForRange()
+        {
+            OverloadGVM obj = new OverloadGVM();
+            gvDept.DataSource = obj.GetOverloadGVM_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the date range, then hides the grid and queues "No data found" when it has no rows.
+        /// Returns true, with the grid shown, when there is something to display or export. The grid
+        /// is hidden only after binding, so a parse failure leaves its visibility as it was.
+        /// </summary>
+        private bool ShowAuditForRange()
+        {
+            BindAuditForRange();
+            gvDept.Visible = false;
+            if (gvDept.Rows.Count == 0)
+            {
+                Alert(this.Page, "No data found");
+                return false;
+            }
+            gvDept.Visible = true;
+            return true;
+        }
+
+        /// <summary>
         /// The script is registered through ScriptManager so it also runs after UpdatePanel partial
         /// postbacks. Since the key "MyApplication" is the same for every call, only the first
         /// alert of a request is kept.
